The drag-selection overlay spreads its drag bookkeeping across several handlers. The "rectangle has both width and height" test is written out twice, once for painting and once on release. The corner-to-rectangle arithmetic sits inline in the mouse-move handler. Resetting the drag state is split between the Esc handler, the mouse-up handler and the hide path. This makes it easy to change one copy and miss the others. Please consolidate this logic so each rule lives in one place. Keep exactly the same selection behaviour, stored rectangle and returned event for callers.

The overlay tracks a drag with three fields: isDragging, downPoint and dragRect. OnMouseMove rebuilds dragRect from downPoint and the current mouse position with an inline Rectangle.FromLTRB over Math.Min and Math.Max. OnPaint draws the red outline only when isDragging is set and dragRect.Width > 0 && dragRect.Height > 0. OnMouseUp uses that same width-and-height test to decide whether to store RectangleToScreen(dragRect) in rectSelected and call finish. OnKeyDown clears isDragging on Esc and then calls finish, and finish clears dragRect, hides the form and raises formScreenSelectReturnedEvent.

The weakness is that the rules for a drag live in several spots. The "has area" test appears twice. If someone later decides to ignore tiny drags, for example, both copies have to change together, or the outline and the stored selection disagree. Resetting the state is split too. OnMouseUp and OnKeyDown each clear isDragging themselves before calling finish, while finish clears only dragRect. So the reset lives partly in the callers and partly in the method they call. OnMouseUp also has a quiet gap. When the release has no area, it clears the flag but leaves whatever thin dragRect the last move produced.

I want each rule stated once. A read-only property, hasArea, carries the width-and-height test, and OnPaint and OnMouseUp both use it. A static helper, rectBetween, takes the two corners and returns the normalised rectangle. The explanatory comment and its worked example move with the arithmetic into the helper. A resetDrag method puts isDragging, downPoint and dragRect back to their starting values. finish calls it first, so every path that hides the form leaves a clean state without the callers doing part of the work. OnKeyDown then only needs to call finish. In OnMouseUp the no-area case calls resetDrag in an else branch, so an abandoned release is cleaned up the same way.

I considered keeping the isDragging = false lines in the handlers and only adding the property. That would still leave two places that know how to end a drag. I also considered a Rectangle.IsEmpty check in place of the width-and-height test. IsEmpty is true only when every field is zero, so a 30×0 rectangle would count as non-empty and change what gets stored. The explicit comparison stays, just in one place. I leave OnMouseDown as it is. It starts a drag rather than ending one, and its three assignments read clearly.

Ordering matters in OnMouseUp. rectSelected = RectangleToScreen(dragRect) still runs before finish, and so before resetDrag clears dragRect. The stored value is therefore computed from the live rectangle. finish keeps its order afterwards: reset, then Hide, then the event. Handlers still find the form hidden and rectSelected already updated, as its comment says.

Take a concrete input. Press at (200,150) and move to (100,300). Today OnMouseMove gives left 100, top 150, width 100 and height 150. rectBetween((200,150),(100,300)) gives the same, because it is the same expression with the points renamed. On release both versions pass the area test. If the virtual screen starts at (-1920,0), both store X -1820, Y 150, width 100 and height 150, which Page_Live then divides by its scale.

Now a press at (50,50) with the mouse released at (80,50). dragRect becomes width 30, height 0. Today OnPaint draws nothing and OnMouseUp skips storing. It clears isDragging and leaves dragRect at that 30-wide strip until the next press. With the new code nothing is drawn or stored either, and resetDrag also empties dragRect and downPoint. That difference cannot be observed: OnPaint needs isDragging, and the next press overwrites both fields. A plain click without movement behaves exactly as before. dragRect stays empty, the form stays open and rectSelected keeps its earlier value.

For Esc in the middle of a drag, finish now does the clearing that OnKeyDown did. isDragging is false before Hide, so a mouse up that arrives later still returns at once. rectSelected is untouched on this path, just as before. The comment in OnKeyDown now says the reset comes from finish, and finish's own comment moves into resetDrag.

Callers keep the same public surface: rectSelected, formScreenSelectReturnedEvent and the constructor. The new members are private. The expression-bodied property needs nothing newer than the null-conditional invoke the file already uses.

A test should pin down three things. First, a reversed drag stores the normalised screen rectangle. Second, a click or a zero-height drag leaves rectSelected unchanged and the form visible. Third, Esc during a drag hides the form, raises the event once, and leaves a later mouse up inert. It should also check that after any path through finish, showing the form again and pressing starts a fresh drag with no outline from the previous one.

@@ -61,11 +61,7 @@
             base.OnMouseMove(e);
             if (isDragging)
             {
-                // Min and Max make the rectangle valid whichever way the drag runs. A press at
-                // (200,150) with the mouse now at (100,300) gives left 100, top 150, width 100 and
-                // height 150.
-                dragRect = Rectangle.FromLTRB(System.Math.Min(downPoint.X, e.X), System.Math.Min(downPoint.Y, e.Y),
-                    System.Math.Max(downPoint.X, e.X), System.Math.Max(downPoint.Y, e.Y));
+                dragRect = rectBetween(downPoint, e.Location);
                 Invalidate();
             }
         }
@@ -74,13 +70,17 @@
         {
             base.OnMouseUp(e);
             if (!isDragging) return;
-            isDragging = false;
-            // A click without movement leaves dragRect empty. The form then stays open, and
-            // rectSelected keeps its earlier value.
-            if (dragRect.Width > 0 && dragRect.Height > 0)
+            // A click without movement leaves dragRect empty, and a drag that ends level with the
+            // press leaves it without width or height. The form then stays open, rectSelected
+            // keeps its earlier value, and the drag state is cleared for the next press.
+            if (hasArea)
             {
                 rectSelected = RectangleToScreen(dragRect);
                 finish();
+            }
+            else
+            {
+                resetDrag();
             }
         }
 
@@ -89,9 +89,8 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape)
             {
-                // Clearing the flag drops a drag in progress, so a mouse up that comes later
-                // returns at once.
-                isDragging = false;
+                // finish clears the drag state too, so a drag in progress is dropped and a mouse
+                // up that comes later returns at once.
                 finish();
             }
         }
@@ -99,7 +98,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (isDragging && dragRect.Width > 0 && dragRect.Height > 0)
+            if (isDragging && hasArea)
             {
                 using (Pen pen = new Pen(Color.Red, 2))
                 {
@@ -108,11 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the dragged rectangle has both width and height; only such a rectangle is
+        /// drawn or stored.
+        /// </summary>
+        private bool hasArea => dragRect.Width > 0 && dragRect.Height > 0;
+
+        // Min and Max make the rectangle valid whichever way the drag runs. A press at (200,150)
+        // with the mouse now at (100,300) gives left 100, top 150, width 100 and height 150.
+        private static Rectangle rectBetween(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y),
+                System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y));
+        }
+
+        // Puts the drag state back to how it is before the first press, so nothing of one drag
+        // carries into the next press or the next time the form is shown.
+        private void resetDrag()
+        {
+            isDragging = false;
+            downPoint = Point.Empty;
+            dragRect = Rectangle.Empty;
+        }
+
         private void finish()
         {
-            // Clearing the rectangle means nothing of this drag carries into the next time the
-            // form is shown.
-            dragRect = Rectangle.Empty;
+            resetDrag();
             Hide();
             // The event is raised after Hide, so handlers find the form already hidden and
             // rectSelected already updated.
